In the engineering-property business component, the parameter contract of each operation is spread over two places. `ExecuteNonEntityBCMethod` verifies and casts the loose `parameters` array inside a long switch, and a private method far below repeats the same parameter list only to pass it on to the DAC. Reading or changing one operation means keeping both places in step. Each operation's expected parameters, casts and DAC call should sit together, and the dispatcher should only dispatch. Callers must notice nothing: same functions, parameter order, verification, results, nulls and exceptions.

`ExecuteNonEntityBCMethod` does two jobs at once. It selects an operation from a `CustomFunction` value, and for every operation it also knows the exact shape of the `parameters` array. Each case that takes parameters calls `ParameterVerifier`, casts the items by index, calls a private method, stores the outcome in `result` and breaks. The choice of operation is simple, but it is hard to see among the verification calls, casts and comments.

The private methods then state the same facts again. `Get` takes a `Guid` and an `int`, which is what the `GetEngProp` case has just verified and cast. `GetMaterialsIdFromExternalMappingId` takes a `Guid` and a `string`, again mirroring its case. For one operation the parameter list therefore appears in the verifier's type arguments, in the casts, in the private signature and in the DAC call, and those are split between the switch and the lower part of the class.

The worst example is `UpdateEngProp`. Its case casts six items on one long line, and `Update` declares the same six types in the same order. Two of them are neighbouring strings, `xml` and `typeName`. If somebody swaps those two in only one of the places, the compiler says nothing, because both are strings. The meaning of each index is only clear after comparing the switch with the signature.

I want each private method to own its operation completely. It receives the raw `parameters` array, verifies it, casts the items into named locals and calls the DAC. The switch then only maps a `CustomFunction` member to a method. The type list stays in the verifier call and the casts, but these now stand next to each other, and the separate typed signature disappears.

The code also suggests the opposite move, which is to drop the forwarding methods and call `_dac` straight from the switch. That gives less code for the simple operations. However, `Update` needs a body of its own, because it turns a failure into a returned `BrokenRule` list, so one operation would be built differently from the rest. The switch would also stay long and would still mix dispatch with parameter handling. I prefer one shape for all seven operations.

A table of delegates keyed by `CustomFunction` is another option, but it adds machinery for a fixed set of seven cases. The switch is already easy to follow once the parameter work has left it, and its default case keeps its call to `VerifyNotImplementedFunction`. I see no gain in replacing it.

The delicate point is where the casts in `Update` run. At present they are evaluated in the switch, before `Update` is entered, so a failing verification or cast throws to the caller. If I placed them as arguments of the DAC call inside the `try`, a wrong cast would probably come back as a `BrokenRule` and look like a failed save. I therefore verify and cast into locals before `retvalue` is created and before the `try` opens, and a comment there records why.

Take `GetEngProp` called with `(materialId, 2)`. Today the case verifies a `Guid` and an `int`, casts both, and `Get` passes them on; the outcome goes through `result` to the caller. Afterwards the case returns `Get(parameters)`, which runs the same verification with `CustomFunction.GetEngProp`, sets `materialsId` to the first item and `desCode` to 2, and makes the same DAC call. If the procedure returns no row, the caller receives null in both versions.

Now take `UpdateEngProp` with the string "2" in position 1 where an `int` belongs. Today `VerifyParametersEnum` receives the array with `typeof(int)` as the second expected type and presumably throws; if it let the value through, the cast to `int` would throw. Under the new code the same two steps run in the same order at the top of `Update`, still outside the `try`. The caller sees an exception either way, never a list with a rule in it.

The local `result` has no purpose once the cases return directly. Two paths still fall out of the switch: `DeleteOrphans`, which yields no value, and the default case, if `VerifyNotImplementedFunction` ever comes back without throwing. Both end with null today because `result` starts as null and is never assigned there. A plain `return null` after the switch keeps that, for example for a value such as `(CustomFunction)99`.

I keep the specific return types on the private methods instead of changing them all to `object`. They still document what each operation gives back, and the conversion to `object` simply happens at the `return` in the switch instead of at the assignment to `result`. A `bool` is boxed as before, and a `Guid?` without a value still becomes null. The callers go through `ExecuteMethodInNonEntityBC` with types such as `bool` and `Guid?`, so the boxed values have to stay exactly as they are.

Each method names its own `CustomFunction` member in the verifier call, where the switch used to pass `function`. The value is the same, so whatever `ParameterVerifier` does with it, probably building a message, does not change. The cost is that a method has to name the right member, and I check that for each of the seven. The enum itself, the public method's signature and the order of the items stay untouched.

Two local names deserve a correction while the casts move. `CheckIfMaterialExists` calls its parameter `manufacturerId`, although callers pass a material id, and `GetLumberTreatmentFactors` misspells its parameter as `treatmemtType`. As both become locals that explain an array index, I name them `materialId` and `treatmentType`. Some comments need care too: the file header says the dispatcher checks and casts, and the enum summary says the types are verified there. Both would become false, so they have to point to the private methods, and the notes about null results and fallback factors move along with their operations.

Tests should go through `ExecuteNonEntityBCMethod`, because that is the contract. I would pin down that each function accepts its documented parameter list, that a wrong count or type raises an exception, and that this holds for `UpdateEngProp` in particular, where the risk of swallowing it is real. One more case should check that `DeleteOrphans` returns null and rejects any parameter. These expectations hold for the present code as well, so the same tests can run before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Exposes engineering-property data operations through one enum-dispatched entry point. A caller
- * passes a CustomFunction value and a loose object array. ExecuteNonEntityBCMethod checks the
- * array's count and types for that function, casts the items and calls a private method that
+ * passes a CustomFunction value and a loose object array. ExecuteNonEntityBCMethod picks the
+ * private method for that function, which checks the array's count and types, casts the items and
  * forwards to an EngPropDAC. The DAC is rebuilt from the current DataContext at construction and
  * whenever a new context is assigned, so every call runs against the most recently set context.
  * Update turns a failure into a returned BrokenRule list, while every other operation lets
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each member selects one case in ExecuteNonEntityBCMethod, and the parameter types
-        /// verified there are the ordered contract a caller must match.
+        /// verified in the private method behind that case are the ordered contract a caller must
+        /// match.
         /// </summary>
         public enum CustomFunction
         {
@@ -83,57 +84,42 @@
             // CustomFunction values.
             ParameterVerifier.VerifyEnumType<CustomFunction>(customFunction);
             CustomFunction function = (CustomFunction)customFunction;
-            object result = null;
             switch (function)
             {
                 case CustomFunction.GetEngProp:
-                    // Expects exactly a Guid material id followed by an int design code, e.g.
-                    // (materialId, 2); the result is null when the procedure returns no row.
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid, int>(function, parameters);
-                    result = Get((Guid)parameters[0], (int)parameters[1]);
-                    break;
+                    return Get(parameters);
                 case CustomFunction.GetEngineeringPropertiesData:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<Guid>>(function, parameters);
-                    result = GetEngineeringPropertiesData((IEnumerable<Guid>)parameters[0]);
-                    break;
+                    return GetEngineeringPropertiesData(parameters);
                 case CustomFunction.UpdateEngProp:
-                    // Six parameters in exactly this order, and the boxed values must match these
-                    // types, since the casts on the next line would otherwise fail.
-                    ParameterVerifier.VerifyParametersEnum(function, parameters, 
-                                                        typeof(Guid), typeof(int), typeof(string), typeof(string), typeof(IEnumerable<Guid>), typeof(DesignableTypes));
-                    result = Update((Guid)parameters[0], (int)parameters[1], (string)parameters[2], (string)parameters[3], (IEnumerable<Guid>)parameters[4], (DesignableTypes)parameters[5]);
-                    break;
+                    return Update(parameters);
                 case CustomFunction.DeleteOrphans:
-                    ParameterVerifier.VerifyNoParameters(function, parameters);
-                    // This function yields no value, so the caller receives null.
-                    DeleteOrphans();
+                    DeleteOrphans(parameters);
                     break;
                 case CustomFunction.GetMaterialsIdFromExternalMappingId:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid, string>(function, parameters);
-                    // Returns null when no mapping row matches.
-                    result = GetMaterialsIdFromExternalMappingId((Guid)parameters[0], (string)parameters[1]);
-                    break;
+                    return GetMaterialsIdFromExternalMappingId(parameters);
                 case CustomFunction.CheckIfMaterialExists:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(function, parameters);
-                    result = CheckIfMaterialExists((Guid)parameters[0]);
-                    break;
+                    return CheckIfMaterialExists(parameters);
                 case CustomFunction.GetLumberTreatmentFactors:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, int>(function, parameters);
-                    // Never null: the DAC falls back to factors of 1 when no row exists for the
-                    // treatment type.
-                    result = GetLumberTreatmentFactors((int)parameters[0]);
-                    break;
+                    return GetLumberTreatmentFactors(parameters);
                 default:
                     // Reached only by a CustomFunction value that has no case above.
                     ParameterVerifier.VerifyNotImplementedFunction(function, this);
                     break;
             }
-            return result;
+            // DeleteOrphans yields no value, so its caller receives null.
+            return null;
                                
         }
 
-        private EngineeringPropertiesData Get(Guid materialsId, int desCode)
-        {
+        /// <summary>
+        /// Expects exactly a Guid material id followed by an int design code, e.g.
+        /// (materialId, 2); the result is null when the procedure returns no row.
+        /// </summary>
+        private EngineeringPropertiesData Get(object[] parameters)
+        {
+            ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid, int>(CustomFunction.GetEngProp, parameters);
+            var materialsId = (Guid)parameters[0];
+            var desCode = (int)parameters[1];
             return _dac.Get(materialsId, desCode);
         }
 
@@ -142,8 +128,20 @@
         /// propagating, so callers must inspect the list; an empty list means the save ran without
         /// throwing.
         /// </summary>
-        private IList<BrokenRule> Update(Guid engineeringPropertyId, int desCode, string xml, string typeName, IEnumerable<Guid> materialsIds, DesignableTypes designableTypes)
-        {
+        private IList<BrokenRule> Update(object[] parameters)
+        {
+            // Six parameters in exactly this order, and the boxed values must match these types,
+            // since the casts below would otherwise fail. Both steps stay outside the try, so a
+            // wrong parameter list throws instead of becoming a BrokenRule.
+            ParameterVerifier.VerifyParametersEnum(CustomFunction.UpdateEngProp, parameters,
+                                                typeof(Guid), typeof(int), typeof(string), typeof(string), typeof(IEnumerable<Guid>), typeof(DesignableTypes));
+            var engineeringPropertyId = (Guid)parameters[0];
+            var desCode = (int)parameters[1];
+            var xml = (string)parameters[2];
+            var typeName = (string)parameters[3];
+            var materialsIds = (IEnumerable<Guid>)parameters[4];
+            var designableTypes = (DesignableTypes)parameters[5];
+
             var retvalue = new List<BrokenRule>();            
             try
             {
@@ -156,8 +154,9 @@
             return retvalue;
         }     
 
-        private void DeleteOrphans()
-        {
+        private void DeleteOrphans(object[] parameters)
+        {
+            ParameterVerifier.VerifyNoParameters(CustomFunction.DeleteOrphans, parameters);
             _dac.DeleteOrphans();            
         }
     
@@ -166,24 +165,40 @@
             _dac = new EngPropDAC(this.DataContext);
         }        
 
-        private Guid? GetMaterialsIdFromExternalMappingId(Guid manufacturerId, string externalMappingId)
-        {
+        /// <summary>
+        /// Returns null when no mapping row matches.
+        /// </summary>
+        private Guid? GetMaterialsIdFromExternalMappingId(object[] parameters)
+        {
+            ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid, string>(CustomFunction.GetMaterialsIdFromExternalMappingId, parameters);
+            var manufacturerId = (Guid)parameters[0];
+            var externalMappingId = (string)parameters[1];
             return _dac.GetMaterialsIdFromExternalMappingId(manufacturerId, externalMappingId);
         }
 
-        private bool CheckIfMaterialExists(Guid manufacturerId)
-        {
-            return _dac.CheckIfMaterialExists(manufacturerId);
-        }
-
-        private IEnumerable<IEngineeringPropertiesData> GetEngineeringPropertiesData(IEnumerable<Guid> materialIds)
-        {
+        private bool CheckIfMaterialExists(object[] parameters)
+        {
+            ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(CustomFunction.CheckIfMaterialExists, parameters);
+            var materialId = (Guid)parameters[0];
+            return _dac.CheckIfMaterialExists(materialId);
+        }
+
+        private IEnumerable<IEngineeringPropertiesData> GetEngineeringPropertiesData(object[] parameters)
+        {
+            ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<Guid>>(CustomFunction.GetEngineeringPropertiesData, parameters);
+            var materialIds = (IEnumerable<Guid>)parameters[0];
             return _dac.GetEngineeringPropertiesData(materialIds);
         }
 
-        private ILumberTreatmentFactors GetLumberTreatmentFactors(int treatmemtType)
-        {
-            return _dac.GetLumberTreatmentFactors(treatmemtType);
+        /// <summary>
+        /// Never null: the DAC falls back to factors of 1 when no row exists for the treatment
+        /// type.
+        /// </summary>
+        private ILumberTreatmentFactors GetLumberTreatmentFactors(object[] parameters)
+        {
+            ParameterVerifier.VerifyParametersEnum<CustomFunction, int>(CustomFunction.GetLumberTreatmentFactors, parameters);
+            var treatmentType = (int)parameters[0];
+            return _dac.GetLumberTreatmentFactors(treatmentType);
         }        
     }
 }
